The rules of the game can only be read from the start canvas of the networked game scene. The Training scene and the FightTest scene, where a newcomer is most likely to want them, offer only a Back button. There is no way to open the rules there without starting a game first. Both of these scenes should offer a Rules button next to Back. It should open the same hidden-by-default rules reader, with the same page navigation and exit, as the game scene. The game scene's reader should look and behave exactly as it does today.

Today the rules reader is built inline in Game. The code adds a PngReader named RulesReader and gives it a CanvasGroup at alpha 0 that blocks no raycasts. It adds a Page image and Previous, Next and Exit buttons, where Exit calls SetVisible(false). A Rules button on the StartCanvas panel calls reader.LoadFolder("Rules"). Training and FightTest end with BackButton(), which creates a SceneManager object named Scenes with a single Back child that calls SetScene(0). Those two scenes therefore have no rules reader at all. The setup of the reader exists only inside Game, so nothing else can reuse it.

The obvious alternative is to copy the eight reader lines into Training and FightTest. That would leave three copies of the same hidden-panel setup, which could drift apart, for example in the alpha or raycast settings or the Exit behaviour. The file already handles shared layout through small builders: CardPrefab, Data, FightManager, Description and Visualizer. So I move the reader into a RulesReader() builder that returns the PngReader. Game calls it in the same spot as before, so the reader is still created after Cards and before StartCanvas. The Rules button on the start canvas still captures the returned reader and calls LoadFolder("Rules").

For the two offline scenes, the Rules button belongs next to Back. Both sit on the bottom-of-scene navigation object that BackButton builds. BackButton therefore takes the reader and adds a "Rules" button under Scenes that calls rules.LoadFolder("Rules"), the same call the game scene uses. Back is added first, so the Scenes children become Back, then Rules. Training and FightTest both call BackButton(RulesReader()). The reader is then created after AudioManager and before Scenes. I make the parameter required instead of optional, because both callers pass a reader and I would rather not add a null branch that nothing uses. The method keeps its name because it still builds the Back button. Its summary now also describes the Rules button.

Consider Training as an example. Under the present lines, the Scenes object has one child, Back, and no object named RulesReader exists in the scene. Under the new lines, a root RulesReader exists with children Page, Previous, Next and Exit. Its CanvasGroup is at alpha 0 with blocksRaycasts false, and Scenes has two children, Back and Rules. Clicking Rules calls LoadFolder("Rules") on that reader, and clicking Exit calls SetVisible(false). In the Game scene the result is the same before and after: one RulesReader with the same four children and settings, and a Rules button under StartCanvas.

Names matter in Game, because Player_Setup probably looks up StartCanvas, Ready, Victory and Defeat by name and takes each end panel's child Button as Continue. None of those names or hierarchies change. The new Rules buttons exist only in scenes 2 and 3, which have no Player_Setup lookups, so they cannot collide with Ready or Continue. The reader's own object names stay RulesReader, Page, Previous, Next and Exit, in the same creation order. Anything that finds them by name still works.

One edge case is FightTest. The reader is created after Description, so it comes later in the root order than the fight UI. Its CanvasGroup starts with no raycasts, so it cannot swallow clicks meant for the visualizers or the Back button while hidden. The same holds in Training for the three visualizers and the Message label.

Other comments need to change. The inline comment in Game about the reader starting hidden moves into the new builder's summary. The header says the three playing scenes share the card prefab, card data and fight layout through CardPrefab, Data and FightManager. It should now also mention the rules reader and RulesReader, so it does not leave out the new shared builder.

A test built on Scenes.Register should load scenes 2 and 3 and check that a RulesReader object exists. Its CanvasGroup should have alpha 0, and blocksRaycasts and interactable should stay at their defaults apart from blocksRaycasts being false. The test should also check that Scenes has exactly the children Back and Rules, in that order. For scene 1 it should confirm there is still exactly one RulesReader, and that StartCanvas still holds Ready and Rules. Program and the test harness only call Scenes.Register, so neither needs to change.

@@ -3,8 +3,8 @@
  * Training and FightTest builders. Each builder creates GameObjects through the small helpers at
  * the end, fills the components' public fields and wires button listeners. Other code finds
  * objects through the names given here, for example Player_Setup with GameObject.Find, so those
- * names matter. The three playing scenes share the card prefab, card data and fight layout through
- * CardPrefab, Data and FightManager.
+ * names matter. The three playing scenes share the card prefab, card data, fight layout and rules
+ * reader through CardPrefab, Data, FightManager and RulesReader.
  */
 using System;
 using UnityEngine;
@@ -171,16 +171,8 @@
         // each card added by its board, hand and other-player RPCs.
         Add<Cards>("Cards").CardRenderer = cardPrefab;
 
-        // The rules reader starts hidden, with alpha 0 and no raycasts, so its page and buttons
-        // neither show nor catch clicks at start.
-        var reader = Add<PngReader>("RulesReader");
-        reader.canvasGroup = reader.gameObject.AddComponent<CanvasGroup>();
-        reader.canvasGroup.alpha = 0;
-        reader.canvasGroup.blocksRaycasts = false;
-        reader.image = Add<Image>("Page", reader.gameObject);
-        reader.previousButton = Btn("Previous", reader.gameObject, reader.PreviousPage);
-        reader.nextButton = Btn("Next", reader.gameObject, reader.NextPage);
-        reader.exitButton = Btn("Exit", reader.gameObject, () => reader.SetVisible(false));
+        // The rules reader starts hidden and is opened by the Rules button on the start canvas.
+        var reader = RulesReader();
 
         // The local player's Player_Setup shows the start canvas and wires Ready and Continue.
         var start = Panel("StartCanvas", false);
@@ -214,7 +206,7 @@
         Add<OpenLink>("OpenLink").url = "/docs/MoreOnParticles.pdf";
 
         Add<AudioManager>("AudioManager");
-        BackButton();
+        BackButton(RulesReader());
     }
 
     static void FightTest()
@@ -239,7 +231,7 @@
         Description();
 
         Add<AudioManager>("AudioManager");
-        BackButton();
+        BackButton(RulesReader());
     }
 
     /// <summary>
@@ -348,12 +340,31 @@
     }
 
     /// <summary>
-    /// The Back button returns to scene 0, the menu, through this scene's SceneManager.
-    /// </summary>
-    static void BackButton()
+    /// The rules reader starts hidden, with alpha 0 and no raycasts, so its page and buttons
+    /// neither show nor catch clicks at start. Its Exit button hides it again.
+    /// </summary>
+    static PngReader RulesReader()
+    {
+        var reader = Add<PngReader>("RulesReader");
+        reader.canvasGroup = reader.gameObject.AddComponent<CanvasGroup>();
+        reader.canvasGroup.alpha = 0;
+        reader.canvasGroup.blocksRaycasts = false;
+        reader.image = Add<Image>("Page", reader.gameObject);
+        reader.previousButton = Btn("Previous", reader.gameObject, reader.PreviousPage);
+        reader.nextButton = Btn("Next", reader.gameObject, reader.NextPage);
+        reader.exitButton = Btn("Exit", reader.gameObject, () => reader.SetVisible(false));
+        return reader;
+    }
+
+    /// <summary>
+    /// The Back button returns to scene 0, the menu, through this scene's SceneManager. The Rules
+    /// button next to it opens the given reader on the Rules folder, as in the game scene.
+    /// </summary>
+    static void BackButton(PngReader rules)
     {
         var scenes = Add<SceneManager>("Scenes");
         Btn("Back", scenes.gameObject, () => scenes.SetScene(0));
+        Btn("Rules", scenes.gameObject, () => rules.LoadFolder("Rules"));
     }
 
     /// <summary>
